When a project holds a custom object whose type id has no registered factory, it loads as a generic fallback, and calling code cannot tell. Let callers ask any custom project object whether it is such a fallback and which type id it carries, so they can tell users what is missing.

An id without a registered factory does not fail the load: PimObjectCreate returns a DefaultCustomProjectObject instead. That is a sensible choice, but it is silent. The id sits in the _typeId field, which has no access modifier and is therefore private, and nothing beside it offers a public view. An add-in walking a loaded project sees a CustomProjectObject and has no supported way to learn that the real type is absent, or which id to report.

I want two read-only properties on CustomProjectObject: CustomTypeId, returning the field, and IsPlaceholder, testing whether the instance is the fallback class. Throwing or raising an error on an unknown id would also make the gap noticeable, but it would break projects that open today. Making the fallback class public would expose a type that callers only need to recognise. A virtual flag would let a subclass claim to be a placeholder, so a plain type test is safer. I prefer CustomTypeId to a bare TypeId because subclasses may well have a member of that shorter name already.

The field is marked Persistent, so the loader probably fills it after construction, yet the fallback is returned without its id being assigned there. I set it at that point, from the id already used for the factory lookup, so the answer does not depend on when persisted fields are read. The stored name stays "TypeId", and the new properties carry no Persistent attribute. That the persistence layer ignores unmarked properties still has to be checked.

Take an element with the id "Gripper.Marker" and no factory for it. Today the caller gets an object that looks like any other custom object. With the change, IsPlaceholder is true and CustomTypeId is "Gripper.Marker" as soon as the object is returned. An instance of a registered subclass gives false. A test should pin down both cases, and that saving a placeholder keeps its id.

@@ -19,6 +19,21 @@
   public abstract class CustomProjectObject : ProjectObject {
     [Persistent("TypeId")]
     String _typeId;
+
+    /// <summary>
+    /// The id that this object's type is registered and stored under.
+    /// </summary>
+    public string CustomTypeId {
+      get { return _typeId; }
+    }
+
+    /// <summary>
+    /// True if the object was loaded with an id that had no registered type, so that it only
+    /// stands in for the real one. CustomTypeId then tells which type was missing.
+    /// </summary>
+    public bool IsPlaceholder {
+      get { return this is DefaultCustomProjectObject; }
+    }
 
     protected CustomProjectObject() {
       // GetType() returns the runtime derived type, so the lookup is keyed by the concrete
@@ -83,7 +98,10 @@
       // An id with no registered factory still loads, as a DefaultCustomProjectObject. Its
       // LoadContext constructor chains to the document constructor and skips the registration
       // check in the parameterless one.
-      return new DefaultCustomProjectObject(ctx);
+      // The id is assigned here so that CustomTypeId names the missing type from the start.
+      var placeholder = new DefaultCustomProjectObject(ctx);
+      ((CustomProjectObject)placeholder)._typeId = typeId;
+      return placeholder;
     }
 
     internal void SetParent(ProjectObject parent) {
